If the news details window fails to open, later attempts to read an article only refresh and activate a window that was never shown, so news stays unreadable until restart. A close notification that arrives twice also either fails or hits whichever window is open by then. A failed open should leave the next attempt free to open normally, and closing should affect only its own window.

The static _viewModel decides whether DisplayView builds a window or goes to the else branch. Today it is assigned before mFViewModelBase.DisplayView runs, and the only place here that clears it is the close callback. If the base call throws, no window exists, the callback probably never runs, and the field still holds the instance. From then on the check for null is false. The caller I know of passes the selected item's NewsID, so every further selection would go down the same dead path.

The callback has a related weakness: it reads the static field when it runs, not the instance it was created for. A second run finds null and throws a NullReferenceException at _viewModel.CloseView(). If another article has been opened in between, it closes that newer window and clears its reference. Whether the base class ever invokes the callback twice still has to be checked, but the callback should not depend on it.

I hold the new instance in a local, publish it to _viewModel as now, and wrap the base call in a try. The catch clears the field and rethrows, so the caller still gets the same exception. Assigning the field only after the base call returns would look simpler, but that call may run the close callback or block until the window closes, and a late assignment would then bring back a closed instance. The callback closes its own local and then clears the field through a small helper, ClearOpenView, which does so only when the field still refers to that instance. I leave the callback outside _objLock, as it is now: DisplayView holds that lock during the base call, and if that call waits on the UI thread, a callback waiting there for the lock could probably deadlock.

Take a call with newsId 41 whose base call throws, followed by one with 42. Under the present lines the first leaves _viewModel set to the view model for 41, and the second skips creation. Under the new lines the field is null again after the exception, and the second call constructs a view model for 42 and tries to show it. Now take 41 opened and closed, 42 opened, and the callback for 41 running once more. Today that closes 42 and sets the field to null; afterwards it only sets CloseTrigger on the view model for 41 again, and the field keeps pointing at 42.

One case remains a compromise: if the base call throws after its window is already visible, the next call opens a second one, which I prefer to news that cannot be opened at all. An error the base class swallows itself is not covered either. A test should pin down that the exception reaches the caller, that the following call creates a fresh instance, that a normal close still clears the field, and that a repeated callback leaves a newer instance alone.

@@ -47,14 +47,25 @@
             {
                 if (_viewModel == null)
                 {
-                    _viewModel = new NewsDetailsViewModel(core, newsId);
-                    // The callback given here closes the view and clears _viewModel, so the next
-                    // call builds a new window instead of reusing a closed one.
-                    mFViewModelBase.DisplayView(core, _viewModel, () =>
-                                                {
-                                                    _viewModel.CloseView();
-                                                    _viewModel = null;
-                                                }, null);
+                    var viewModel = new NewsDetailsViewModel(core, newsId);
+                    _viewModel = viewModel;
+                    try
+                    {
+                        // The callback given here closes the view and clears _viewModel, so the next
+                        // call builds a new window instead of reusing a closed one. It works on its
+                        // own instance, so a repeated run cannot close a window opened later.
+                        mFViewModelBase.DisplayView(core, viewModel, () =>
+                                                    {
+                                                        viewModel.CloseView();
+                                                        ClearOpenView(viewModel);
+                                                    }, null);
+                    }
+                    catch
+                    {
+                        // Nothing was shown, so the next call has to build a new window.
+                        ClearOpenView(viewModel);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -147,5 +158,17 @@
                 CloseTrigger = true;
             }
         }
+
+        /// <summary>
+        /// Clears _viewModel, unless it already refers to another instance.
+        /// </summary>
+        /// <param name="viewModel">instance that is closed or failed to open</param>
+        private static void ClearOpenView(NewsDetailsViewModel viewModel)
+        {
+            if (_viewModel == viewModel)
+            {
+                _viewModel = null;
+            }
+        }
     }
 }
